The roulette cell enforces its 5000 limit only when a chip is added to an existing bet. A first chip, doubling or a charged repeat can all pass it. Repeating over an existing bet also replaces that bet but charges the full amount, so the earlier chips vanish and the staked total no longer matches the table.

Every one of those actions should be refused above 5000. Repeating should move only the difference. The repeat that leaves the balance alone should still have no limit, but should correct the total the same way. A hidden bet box should count as empty everywhere, not only for left clicks.

The cell keeps no number of its own. The stake is the text in Txt_MyBet, and the two shared figures are TxtPlayChips and TxtTotalBalance on the manager. Each public method that changes the staked total does its own parsing, arithmetic and writing back, so the rules about what a stake may be are restated, or forgotten, in each one. The faults here come from that repetition, so I look at the rules first and the methods second.

The limit is the clearest case. ON_CLICK_LEFT_MOUSE_BUTTON compares the new stake with 5000 only in its second branch, where the box is already visible. The first branch sets the stake to the selected chip and checks the balance alone. IM_DOUBLE checks the balance against the stake and against the chip, and never looks at 5000. REPET_LAST_BET checks only that the balance covers My_Last_BetValue.

Take a cell holding 3000 with a balance of 10000 and a chip of 10. Doubling today writes 6000 to the cell, takes 3000 from the balance and adds 3000 to the staked total. The same player could not reach 6000 by clicking. With the limit applied, the doubled value of 6000 is refused and all three texts stay as they are. A cell at 2500 still doubles to exactly 5000, because the comparison stays inclusive as it is for clicks.

Refusing is my choice over topping the stake up to the limit. The left click already refuses a chip that does not fit, so 4990 plus 25 does nothing instead of becoming 5000. If doubling filled up to 5000 it would be a different rule for the same limit, and a player who pressed double would get something that is not double. A repeat that placed less than the last bet would be just as misleading.

The second fault costs the player chips. REPET_LAST_BET overwrites Txt_MyBet with the last value, but adds that whole value to the staked total and takes it whole from the balance. On an empty cell this is right. On a cell that already has a stake, the old stake has been paid for, is wiped from the text, and is never given back.

Suppose the cell holds 10, the staked total is 10, the balance is 100 and the last bet is 25. Today a repeat leaves the cell at 25, the total at 35 and the balance at 75. Taking the stake off again refunds 25, so the balance ends at 100 with 10 still counted as staked on an empty cell. Moving only the difference gives 25 on the cell, 25 staked and a balance of 85, and removing it brings back 110 and a total of 0.

Working with the difference also settles the affordability check. The balance has to cover what the cell gains, not the whole last bet, so a cell at 10 with a last bet of 25 needs 15. If the last bet is smaller than the present stake the difference is negative and the surplus returns to the balance. On an empty cell the difference is the full value, so the ordinary repeat costs exactly what it costs today.

I did consider refunding the old stake first and then running the repeat as it stands. That would fix the sums, but if the limit or the balance then refused the repeat, the player would lose a bet they had placed. Deciding first and moving a single difference afterwards avoids that half-finished state.

REPET_LAST_BET_Start needs more care. It restores the stake and the total but deliberately leaves the balance alone, which probably means it shows a bet whose cost is already reflected elsewhere. Refusing to show such a bet because it is above 5000 would hide something already accepted, so I keep its existing balance check and give it no limit. Its total has the same mismatch, though: a cell at 10 with a total of 10 and a last bet of 25 shows 35 today and should show 25.

So the structure follows from two layers. One private step shows a new stake and moves the staked total by the difference, returning that difference. A second builds on it and takes the same difference from the balance. The uncharged repeat uses the first and everything else uses the second, while one check holds the limit and the affordability rule together for adding, doubling and the charged repeat. Right clicks do not consult that check, since lowering a stake should never be refused, even for one restored above the limit.

Reading the stake also needs one rule. The left click treats a box with zero scale as having no bet whatever its text says, while both right-click methods and IM_DOUBLE go by the text. I let a hidden box or an empty text both read as zero. The methods here clear the text whenever they hide the box, so this matters only if something else hides it, but then every action agrees. It also means that a visible box with empty text accepts a first chip, where int.Parse on the empty text throws today.

Play_Plus is the part I want to leave alone. A left click that goes through zeroes the staked total first when the flag is false, and both right-click methods end with the flag true. Doubling and repeating never touch it, and I keep that, because when the manager lowers the flag still has to be checked before anyone changes its meaning. The zeroing must happen before the difference is applied to the total, otherwise the new chip itself would be wiped.

The public methods keep their names and signatures. The manager calls On_Click_Right_Mouse on the cell that its raycast hits, so that method must still remove the whole stake in one go, refund it and leave the flag true. Removal can set the stake to zero through the shared path and then let IM_CLEAR hide the box and empty the text, which also covers the case with nothing staked. The three debug messages in IM_DOUBLE only print intermediates of the old arithmetic, two of them the same number, so they go along with it.

Tests should pin the sums more than the texts in isolation. For adding, removing, doubling and the charged repeat on an otherwise empty table, balance plus staked total should be the same before and after, provided Play_Plus is true. Beyond that I would cover doubling 2500 and 3000, a repeat of 25 over 10 and of 10 over 25, a repeat above 5000 being refused with the existing stake intact, the uncharged repeat leaving the balance text untouched, and a right click with a 10 chip on 25 leaving 15.

@@ -5,7 +5,9 @@
  * float). Each change therefore parses the text, adjusts the number and writes it back. A hidden
  * bet box (scale zero) means the cell has no bet. Left and right clicks add or remove one chip of
  * the manager's Selected_Bet_Amount, while the double, clear and repeat methods act on the whole
- * stake, and the hover handlers switch highlight images on and off.
+ * stake, and the hover handlers switch highlight images on and off. Stake changes go through the
+ * private helpers SHOW_STAKE and SET_STAKE, which move only the difference between the old and the
+ * new stake, so the staked total and the balance stay in step with the cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// </summary>
     [SerializeField] private string myButtonName;
     [SerializeField] private List<GameObject> HighLight_My_SmallList;
+
+    /// <summary>
+    /// The largest stake that adding, doubling or a charged repeat may leave on one cell.
+    /// </summary>
+    private const int MAX_CELL_BET = 5000;
 
     public GameObject BetBox;
     public Text Txt_MyBet;
@@ -54,19 +61,15 @@
     }
 
     /// <summary>
-    /// Adds one chip of Selected_Bet_Amount. A hidden box takes the first branch, which shows the
-    /// box and sets the stake to the chip value. A visible box adds the chip only while the result
-    /// stays at or below 5000: 4990 plus 10 is accepted, but 4990 plus 25 is refused. Both branches
-    /// need the balance to cover the chip, and both move the same amount from the balance to the
-    /// staked total.
+    /// Adds one chip of Selected_Bet_Amount, counting a hidden box as a stake of zero. The chip is
+    /// refused when the balance does not cover it or the stake would pass MAX_CELL_BET: 4990 plus 10
+    /// is accepted, but 4990 plus 25 is refused.
     /// </summary>
     public void ON_CLICK_LEFT_MOUSE_BUTTON()
     {
-        if (BetBox.transform.localScale.x == 0 && float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) >= Roullate00_Manager.Inst.Selected_Bet_Amount)
-        {
-            BetBox.transform.localScale = Vector3.one;
-            SET_BET_BG();
-            Txt_MyBet.text = Roullate00_Manager.Inst.Selected_Bet_Amount.ToString();
+        int newStake = GET_STAKE() + Roullate00_Manager.Inst.Selected_Bet_Amount;
+        if (GET_BALANCE() > 0 && CAN_SET_STAKE(newStake))
+        {
             // When Play_Plus is false, the staked total is reset to zero before this chip is
             // counted, so the round's total starts fresh.
             if (Roullate00_Manager.Inst.Play_Plus == false)
@@ -74,19 +77,7 @@
                 Roullate00_Manager.Inst.TxtPlayChips.text = "0";
                 Roullate00_Manager.Inst.Play_Plus = true;
             }
-            Roullate00_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate00_Manager.Inst.TxtPlayChips.text) + Roullate00_Manager.Inst.Selected_Bet_Amount).ToString();
-            Roullate00_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) - Roullate00_Manager.Inst.Selected_Bet_Amount).ToString();
-        }
-        else if (float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) >= Roullate00_Manager.Inst.Selected_Bet_Amount && int.Parse(Txt_MyBet.text.ToString()) + Roullate00_Manager.Inst.Selected_Bet_Amount <= 5000)
-        {
-            Txt_MyBet.text = (int.Parse(Txt_MyBet.text.ToString()) + Roullate00_Manager.Inst.Selected_Bet_Amount).ToString();
-            if (Roullate00_Manager.Inst.Play_Plus == false)
-            {
-                Roullate00_Manager.Inst.TxtPlayChips.text = "0";
-                Roullate00_Manager.Inst.Play_Plus = true;
-            }
-            Roullate00_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate00_Manager.Inst.TxtPlayChips.text) + Roullate00_Manager.Inst.Selected_Bet_Amount).ToString();
-            Roullate00_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) - Roullate00_Manager.Inst.Selected_Bet_Amount).ToString();
+            SET_STAKE(newStake);
         }
     }
 
@@ -96,22 +87,7 @@
     /// </summary>
     public void On_Click_Right_Mouse()
     {
-
-        if (Txt_MyBet.text != "")
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Roullate00_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate00_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text.ToString())).ToString();
-            Roullate00_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text.ToString())).ToString();
-            Txt_MyBet.text = "";
-            // Setting Play_Plus to true stops the next added chip from zeroing the staked total.
-            Roullate00_Manager.Inst.Play_Plus = true;
-        }
-        else
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Txt_MyBet.text = "";
-            Roullate00_Manager.Inst.Play_Plus = true;
-        }
+        REMOVE_STAKE();
     }
 
     /// <summary>
@@ -121,57 +97,31 @@
     /// </summary>
     public void ON_CLICK_RIGHT_MOUSE_BUTTON()
     {
-        if (Txt_MyBet.text != "" && int.Parse(Txt_MyBet.text.ToString()) > Roullate00_Manager.Inst.Selected_Bet_Amount)
-        {
-            SET_BET_BG();
-            Txt_MyBet.text = (int.Parse(Txt_MyBet.text.ToString()) - Roullate00_Manager.Inst.Selected_Bet_Amount).ToString();
-            if ((Roullate00_Manager.Inst.Play_Plus == false))
-            {
-                Roullate00_Manager.Inst.Play_Plus = true;
-            }
-            Roullate00_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate00_Manager.Inst.TxtPlayChips.text) - Roullate00_Manager.Inst.Selected_Bet_Amount).ToString();
-            Roullate00_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) + Roullate00_Manager.Inst.Selected_Bet_Amount).ToString();
-
+        int stake = GET_STAKE();
+        int chip = Roullate00_Manager.Inst.Selected_Bet_Amount;
+        if (stake > chip)
+        {
+            Roullate00_Manager.Inst.Play_Plus = true;
+            SET_STAKE(stake - chip);
         }
         else
         {
-            BetBox.transform.localScale = Vector3.zero;
-            if (Txt_MyBet.text != "")
-            {
-                Roullate00_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate00_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text)).ToString();
-                Roullate00_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text)).ToString();
-            }
-
-            Txt_MyBet.text = "";
-            Roullate00_Manager.Inst.Play_Plus = true;
+            REMOVE_STAKE();
         }
     }
 
     /// <summary>
     /// Doubles the stake by adding it to itself, so 20 becomes 40 and another 20 moves from the
-    /// balance to the staked total. prevbet and RoundPrevbet are both read from the same text.
-    /// Nothing changes when there is no stake, or when the balance is below either the stake or the
-    /// selected chip.
+    /// balance to the staked total. Nothing changes when there is no stake, when the balance is
+    /// below either the stake or the selected chip, or when the result would pass MAX_CELL_BET:
+    /// 2500 becomes 5000, but 3000 stays 3000.
     /// </summary>
     public void IM_DOUBLE()
     {
-        int prevbet = 0;
-        if (Txt_MyBet.text != "")
-        {
-            prevbet = int.Parse(Txt_MyBet.text);
-        }
-
-        if (Txt_MyBet.text != "" && float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) >= Roullate00_Manager.Inst.Selected_Bet_Amount && float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) >= prevbet)
-        {
-            int RoundPrevbet = int.Parse(Txt_MyBet.text);
-            Debug.Log("C1 :" + RoundPrevbet);
-            Debug.Log("C2 :" + prevbet);
-
-            int sum = RoundPrevbet + prevbet;
-            Debug.Log("SUM :" + sum);
-            Txt_MyBet.text = sum.ToString();
-            Roullate00_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) - prevbet).ToString();
-            Roullate00_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate00_Manager.Inst.TxtPlayChips.text) + prevbet).ToString();
+        int stake = GET_STAKE();
+        if (stake > 0 && GET_BALANCE() >= Roullate00_Manager.Inst.Selected_Bet_Amount && CAN_SET_STAKE(stake * 2))
+        {
+            SET_STAKE(stake * 2);
         }
     }
 
@@ -186,41 +136,92 @@
     }
 
     /// <summary>
-    /// Restores My_Last_BetValue as the stake and adds it to the staked total when the balance
-    /// covers it; unlike REPET_LAST_BET, it leaves the balance text unchanged.
+    /// Restores My_Last_BetValue as the stake when the balance covers it, and moves the staked
+    /// total by the difference from any stake already there. Unlike REPET_LAST_BET, it leaves the
+    /// balance text unchanged and does not apply MAX_CELL_BET.
     /// </summary>
     public void REPET_LAST_BET_Start()
     {
-        if (My_Last_BetValue != string.Empty && float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) >= (int.Parse(My_Last_BetValue)))
-        {
-            BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = "";
-            Txt_MyBet.text = My_Last_BetValue;
-            Roullate00_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate00_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-        }
-
-    }
-
-    /// <summary>
-    /// Does the same restore as REPET_LAST_BET_Start and also deducts the restored amount from the
-    /// balance. The stake text is replaced rather than added to, while the staked total grows by
-    /// the full value.
+        if (My_Last_BetValue != string.Empty && GET_BALANCE() >= int.Parse(My_Last_BetValue))
+        {
+            SHOW_STAKE(int.Parse(My_Last_BetValue));
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces the stake with My_Last_BetValue and moves only the difference between the balance
+    /// and the staked total: 25 over a stake of 10 costs 15, and 10 over a stake of 25 refunds 15.
+    /// Nothing changes when the balance does not cover the difference or the value is above
+    /// MAX_CELL_BET.
     /// </summary>
     public void REPET_LAST_BET()
     {
-        if (My_Last_BetValue != string.Empty && float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) >= (int.Parse(My_Last_BetValue)))
-        {
-            BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = "";
-            Txt_MyBet.text = My_Last_BetValue;
-            Roullate00_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate00_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-            Roullate00_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text) - (int.Parse(My_Last_BetValue))).ToString();
+        if (My_Last_BetValue != string.Empty && CAN_SET_STAKE(int.Parse(My_Last_BetValue)))
+        {
+            SET_STAKE(int.Parse(My_Last_BetValue));
         }
 
     }
 
     private void SET_BET_BG()
     {
+    }
+
+    /// <summary>
+    /// Reads the stake on this cell; a hidden box or an empty text counts as zero.
+    /// </summary>
+    private int GET_STAKE()
+    {
+        if (BetBox.transform.localScale.x == 0 || Txt_MyBet.text == "")
+        {
+            return 0;
+        }
+        return int.Parse(Txt_MyBet.text);
+    }
+
+    private float GET_BALANCE()
+    {
+        return float.Parse(Roullate00_Manager.Inst.TxtTotalBalance.text);
+    }
+
+    /// <summary>
+    /// True when newStake is within MAX_CELL_BET and the balance covers what the cell would gain.
+    /// </summary>
+    private bool CAN_SET_STAKE(int newStake)
+    {
+        return newStake <= MAX_CELL_BET && GET_BALANCE() >= newStake - GET_STAKE();
+    }
+
+    /// <summary>
+    /// Shows newStake on the cell and moves the staked total by the difference from the old stake.
+    /// Returns that difference and leaves the balance to the caller.
+    /// </summary>
+    private int SHOW_STAKE(int newStake)
+    {
+        int change = newStake - GET_STAKE();
+        BetBox.transform.localScale = Vector3.one;
+        SET_BET_BG();
+        Txt_MyBet.text = newStake.ToString();
+        Roullate00_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate00_Manager.Inst.TxtPlayChips.text) + change).ToString();
+        return change;
+    }
+
+    private void SET_STAKE(int newStake)
+    {
+        int change = SHOW_STAKE(newStake);
+        Roullate00_Manager.Inst.TxtTotalBalance.text = (GET_BALANCE() - change).ToString();
+    }
+
+    private void REMOVE_STAKE()
+    {
+        if (GET_STAKE() != 0)
+        {
+            SET_STAKE(0);
+        }
+        // IM_CLEAR also sets Play_Plus to true, which stops the next added chip from zeroing the
+        // staked total.
+        IM_CLEAR();
     }
 
     /// <summary>
